The time picker fails silently in three ways. Pressing a plus button near the top of the range wraps the millisecond count to a negative number, so the control shows a large negative duration. Setting `TimeValue` to a negative number is accepted and shown as negative hours, minutes and seconds. A button that reports an unknown component name is ignored with no sign of the mistake. The control should refuse to go past its range, reject negative durations with a clear exception, and report unknown component names instead of dropping the click.

The control stores a duration as an int of milliseconds in `timeValue`. The `TimeValue` setter splits it into hours, minutes and seconds through a `TimeSpan`. Each of the three child components calls back into `ButtonMinus_Click` or `ButtonPlus_Click` with its `componentName`. The minus handlers already protect the lower end: they subtract only when a whole unit remains. Nothing else in the file checks its input or its range.

The worst gap is in the plus handlers. They add 1000, 60,000 or 3,600,000 ms with no upper check. The comment above them even says the range ends at 2,147,483,647 ms. Without a checked context, and C# arithmetic is unchecked by default, the addition wraps around. Take a value of 2,147,483,000 ms and press seconds-plus. The sum becomes 2,147,484,000 − 4,294,967,296 = −2,147,483,296. The setter stores that, `TimeSpan.FromMilliseconds` gives a negative span, and `Math.Floor(ts.TotalHours)` shows about −597 hours. The user sees nonsense and nothing reports why. The fix should mirror the minus side: add only when the result still fits, and otherwise ignore the click. For seconds that means the value must be at most `int.MaxValue - 1000`. With the guard, the same 2,147,483,000 ms press does nothing and the display stays at 596 h, 31 min, 23 s. The minutes and hours handlers use `int.MaxValue - 60 * 1000` and `int.MaxValue - 60 * 60 * 1000`. I express those bounds as subtractions from `int.MaxValue` so the comparison cannot overflow itself.

I considered clamping to `int.MaxValue` instead of ignoring the click. That would leave the value stuck on an odd 647 ms that the display hides. The minus handlers already ignore a press that cannot be applied in full, so the plus handlers should behave the same way. The comment above them no longer describes "no upper bound", so I rewrite it to state the new rule with the example.

The second gap is the setter. It takes any int, so a caller can set a negative duration directly and get negative hours, minutes and seconds in the child controls. A negative duration has no meaning for this picker, and the minus buttons already refuse to produce one. Here an exception is right rather than silently ignoring the value, because the caller has made a programming error. I throw `ArgumentOutOfRangeException` with parameter name "value", the actual value, and a message saying the duration cannot be negative. The check comes before `timeValue` is assigned, so a rejected value leaves the control unchanged. Zero is still accepted, and every positive int still behaves exactly as today.

The third gap is in the two dispatch switches. They have no default branch, so an unknown name is dropped. The constructor comment says the names must match the switch strings, but nothing enforces that. A typo in a name, or a future component added without a matching case, would make its buttons dead and give no clue. The component controls probably always pass the name the constructor gave them through `Owner`, so a miss is a wiring bug. I add a default that throws `ArgumentException` naming the bad value, the expected names "hours", "minutes" and "seconds", and which button was pressed. I leave the names and the constructor as they are, since the component controls rely on them.

I keep the exceptions inline in each switch and do not add a shared helper. The two messages differ by one word, and a helper would only add another member for a few lines.

For callers, the visible changes are three. A negative `TimeValue` now throws instead of showing negative parts. A plus press that would overflow is ignored. An unknown component name throws. Every path that worked before behaves identically.

Tests should cover several cases. Seconds-plus at 2,147,483,000 ms leaves the value unchanged, and seconds-plus at 2,147,482,647 ms reaches exactly `int.MaxValue`. Hours-plus is ignored above 2,143,883,647 ms. Setting −1 throws `ArgumentOutOfRangeException` and keeps the old value, while setting 0 works. `ButtonMinus_Click("days")` and `ButtonPlus_Click("days")` each throw `ArgumentException`.

@@ -17,6 +17,9 @@
       get { return timeValue; }
       set
       {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value,
+            "TimeValue is a duration in milliseconds and cannot be negative.");
         timeValue = value;
         // TimeValue is in milliseconds. For example, 3,725,000 ms shows 1 h, 2 min and 5 s. Hours
         // are floored from TotalHours, so they do not wrap at a day: 90,000,000 ms shows 25 h.
@@ -53,6 +56,9 @@
         case "hours":
           HoursButtonMinus_Click();
           break;
+        default:
+          throw new ArgumentException("Minus button pressed on unknown time component '" + componentName
+            + "'. Expected \"hours\", \"minutes\" or \"seconds\".", "componentName");
       }
     }
 
@@ -69,6 +75,9 @@
         case "hours":
           HoursButtonPlus_Click();
           break;
+        default:
+          throw new ArgumentException("Plus button pressed on unknown time component '" + componentName
+            + "'. Expected \"hours\", \"minutes\" or \"seconds\".", "componentName");
       }
     }
 
@@ -100,19 +109,29 @@
 
     private void SecondsButtonPlus_Click()
     {
-      // The plus buttons have no upper bound. The value is an int of milliseconds, so its range
-      // ends at 2,147,483,647 ms, about 596 hours.
-      TimeValue = timeValue + 1000;
+      // The plus buttons only add when the result still fits in the int of milliseconds, whose
+      // range ends at 2,147,483,647 ms, about 596 hours. For example, second-plus at
+      // 2,147,483,000 ms does nothing instead of wrapping around to a negative value.
+      if (TimeValue <= int.MaxValue - 1000)
+        TimeValue = timeValue + 1000;
+      else
+        return;
     }
 
     private void MinutesButtonPlus_Click()
     {
-      TimeValue = timeValue + (60 * 1000);
+      if (TimeValue <= int.MaxValue - (60 * 1000))
+        TimeValue = timeValue + (60 * 1000);
+      else
+        return;
     }
 
     private void HoursButtonPlus_Click()
     {
-      TimeValue = timeValue + (60 * 60 * 1000);
+      if (TimeValue <= int.MaxValue - (60 * 60 * 1000))
+        TimeValue = timeValue + (60 * 60 * 1000);
+      else
+        return;
     }
 
   }
